Replacing the track area or the instrument roll at run time leaves the new interface without any beat snap choices. Only the very first interface set in each role is given them; a later one joins GraphicsHosts and its graphics host goes to the core, yet it has no snap to offer or select. Any interface newly set in either role should receive the full choices and that role's usual starting snap. One that is set again, directly or after another has taken its place, must not receive them twice. Assigning null should behave as it does today.

The setters for TrackAreaInterface and InstrumentRollInterface do three jobs: they keep the shared host list up to date, they set up beat snaps, and they pass CurrentGraphicsHost to the matching core manager. The first and third jobs happen on every assignment that is not null. The second hangs on an else branch that is reached only when the backing field is still null, so in practice it runs for the first interface in each role and never again.

The cause is that the field being null stands in for a different question. What matters to InitBeatSnaps is whether this particular interface already has its options, while the setter asks whether the role has ever been filled. For the first assignment the two answers agree. For a replacement they part, and the replacement loses: it is listed and wired to the core, but nobody calls InitBeatSnaps for it.

Take two track area interfaces, A and then B. Under the present lines, setting A registers the seven options, selects Snaps.Beat, lists A and hands over its host. Setting B removes A, adds B and hands over B's host, and B receives no snap call at all. Under the new lines A is treated identically, and B also gets the seven options with Snaps.Beat selected before it is listed. The instrument roll follows the same path with Snaps.Beat_8_in_1 as its starting snap.

The tempting small fix is to drop the else and call InitBeatSnaps on every assignment that is not null. That breaks a case which works now. If A is assigned again while it is current, today it is simply listed again and its host is handed over again, which is a reasonable way to refresh the host. With the else gone, A would be told about the same seven options a second time and would probably show each of them twice.

Comparing the new value with the current one handles that case but not the next. Going from A to B and back to A is a natural sequence when somebody switches between two layouts, and on the way back A differs from the current B although it was prepared long ago. So I need a memory of which interfaces have been prepared, not merely of the last one. That memory is the piece the present code lacks.

Such a memory should not keep replaced interfaces alive. They are user-interface objects and probably hold sizeable drawing resources, and a plain list of them would pin every one for as long as the application runs. I use a list of WeakReference and look entries up by identity. Dead entries are dropped whenever a new interface is recorded, so the list does not grow with every swap. This needs only the System namespace as an extra import.

Both setters need the same memory and the same steps, and they already duplicate each other apart from the default snap and the core manager. Adding a second field and a lookup to each would double the duplication. I put the shared part into a private nested class, AreaSlot, which owns the current interface, its entry in the shared host list and the record of prepared ones. Each setter keeps just what is specific to it: its starting snap and its SetGraphicsHost call.

One slot per role also preserves a detail I do not want to disturb. If a single object were set as both the track area and the instrument roll, each setter would prepare it once today, because each looks at its own field. With a separate record in each slot that remains so. A record shared by the two would silently skip the second role and its different starting snap, which nothing here asks for.

Null needs care. At present, assigning null takes the old interface out of the list but leaves the field as it was, so the getter still returns it and the core manager is not told anything. That looks odd, but InterfaceController calls straight through TrackAreaInterface and InstrumentRollInterface without a null check, so clearing the value would turn those calls into exceptions. Assign therefore keeps Current on null and returns false, and the setter skips the core call. What does change is the sequence of A, null, B: B now gets its options, while A, null, A still prepares A only once.

Order matters a little as well. I prepare a new interface before the old one leaves the host list, and record it only after InitBeatSnaps has returned. If a snap callback throws, the slot still has its previous interface current and listed, and the new one is not marked as ready. For a first assignment this matches the present sequence: snaps, then the field, then the list, then the core. Replacements are still appended at the end of GraphicsHosts, just as they are now.

The public surface stays put. The test rig enumerates the public properties of this class by reflection, so a new public property could end up being treated as one more interface to supply. The slots are private fields and the slot class is private too, so that enumeration finds the same set. The default snap is passed at each assignment instead of being stored in the constructor, which means Snaps is still read only when a setter runs and not earlier.

Two limits are worth stating. A replacement starts on the role's default snap and not on whatever was chosen in the interface it replaces, since nothing in these setters knows that choice. It also still has to be checked that no replacement fills its own snap list as a workaround; I think that unlikely, because the same interface would then end up with duplicates whenever it was the first one set. The header comment speaks of a first assignment and has to change, and the InitBeatSnaps summary should warn that a second call registers everything again.

Tests should use recording fakes for both roles. Setting A then B should give each of them the seven options in order, followed by one selection, Snaps.Beat for the track area and Snaps.Beat_8_in_1 for the instrument roll. Setting A, B, A, or A twice, should leave A with a single round of options but a host handover for every assignment. Null after A should empty that role's entry in GraphicsHosts, leave the getter returning A and cause no core call, and a following B should be fully prepared.

@@ -1,13 +1,14 @@
 /*
  * Holds the application's references to its user-interface parts and wires some of them into the
  * core when they are set. The track area and instrument roll interfaces are also kept in a
- * growable list, exposed read-only as GraphicsHosts. Setting either one updates that list, gives a
- * first assignment its beat snap options, and hands the interface's current graphics host to the
+ * growable list, exposed read-only as GraphicsHosts. Setting either one updates that list, gives an
+ * interface its beat snap options when first set there, and hands its current graphics host to the
  * matching core manager. The video previewer setter passes its target to the core's video
  * previewer manager. The remaining interfaces are plain auto-properties with no side effects.
  */
 namespace ValraVo.ApplicationInterface
 {
+    using System;
     using System.Collections.Generic;
 
     using System.Collections.ObjectModel;
@@ -16,8 +17,8 @@
     public sealed class HostApplicationInterface
     {
         private IValraVoApplication mApplication;
-        private ITrackAreaInterface mTrackAreaInterface;
-        private IInstrumentRollInterface mInstrumentAreaInterface;
+        private AreaSlot<ITrackAreaInterface> mTrackArea;
+        private AreaSlot<IInstrumentRollInterface> mInstrumentRoll;
         private IVideoPreviewer mVideoPreviewer;
 
         /// <summary>
@@ -33,6 +34,9 @@
             // calls on mGraphicsHots show through GraphicsHosts.
             this.GraphicsHosts = new ReadOnlyCollection<IGraphicsHostInterface>(mGraphicsHots);
             this.mApplication = application;
+            // Both slots work on mGraphicsHots, so GraphicsHosts shows the entries of either one.
+            this.mTrackArea = new AreaSlot<ITrackAreaInterface>(mGraphicsHots);
+            this.mInstrumentRoll = new AreaSlot<IInstrumentRollInterface>(mGraphicsHots);
         }
 
         #region Interfaces
@@ -43,56 +47,30 @@
         public IPatternsInterface PatternsInterface { get; set; }
         public ITrackAreaInterface TrackAreaInterface
         {
-            get { return this.mTrackAreaInterface; }
+            get { return this.mTrackArea.Current; }
             set
             {
-                // When an interface is already set, the old one leaves the graphics host list.
-                // Beat snaps are set up only when the field was null and the new value is not, so
-                // a replacement interface is not given the snap list.
-                if (this.mTrackAreaInterface != null)
-                    this.mGraphicsHots.Remove(mTrackAreaInterface);
-                else if (value != null)
-                {
-                    InitBeatSnaps(value, Snaps.Beat);
-                }
-
-                // Assigning null leaves the field and the manager unchanged, although the old
-                // interface has already been removed from the list above.
-                if (value != null)
-                {
-                    this.mTrackAreaInterface = value;
-                    this.mGraphicsHots.Add(value);
+                if (this.mTrackArea.Assign(value, Snaps.Beat))
                     this.mApplication.Core.TrackAreaManager.SetGraphicsHost(value.CurrentGraphicsHost);
-                }
             }
         }
         public IInstrumentRollInterface InstrumentRollInterface
         {
-            get { return this.mInstrumentAreaInterface; }
+            get { return this.mInstrumentRoll.Current; }
             set
             {
-                if (this.mInstrumentAreaInterface != null)
-                    this.mGraphicsHots.Remove(mInstrumentAreaInterface);
-                else if (value != null)
-                {
-                    // The instrument roll starts on Snaps.Beat_8_in_1, where the track area setter
-                    // starts on Snaps.Beat.
-                    InitBeatSnaps(value, Snaps.Beat_8_in_1);
-                }
-
-                if (value != null)
-                {
-                    this.mInstrumentAreaInterface = value;
-                    this.mGraphicsHots.Add(value);
+                // The instrument roll starts on Snaps.Beat_8_in_1, where the track area setter
+                // starts on Snaps.Beat.
+                if (this.mInstrumentRoll.Assign(value, Snaps.Beat_8_in_1))
                     this.mApplication.Core.InstrumentAndEventAreaManagerWrapper.SetGraphicsHost(value.CurrentGraphicsHost);
-                }
             }
         }
 
         /// <summary>
         /// Registers seven snap options in a fixed order, from Bar through Beat_16_in_1, and then
         /// selects defaultSnap. defaultSnap is passed straight through without checking that it was
-        /// one of those added.
+        /// one of those added. A second call registers the options again, so AreaSlot makes only
+        /// one call for each interface it is given.
         /// </summary>
         private static void InitBeatSnaps(IBaseAreaInterface value, Snap defaultSnap)
         {
@@ -130,5 +108,48 @@
         public IDrumPatternRollInterface DrumPatternRollInterface { get; set; }
         public IPatternOverviewInterface PatternOverviewInterface { get; set; }
         #endregion
+
+        /// <summary>
+        /// One replaceable area interface, with its entry in the shared graphics host list.
+        /// </summary>
+        private sealed class AreaSlot<TArea>
+            where TArea : class, IBaseAreaInterface, IGraphicsHostInterface
+        {
+            private readonly List<IGraphicsHostInterface> mHosts;
+            // Interfaces that already hold the snap options. The references are weak, so that an
+            // interface that has been replaced can still be collected.
+            private readonly List<WeakReference> mPrepared = new List<WeakReference>();
+
+            public AreaSlot(List<IGraphicsHostInterface> hosts)
+            {
+                this.mHosts = hosts;
+            }
+
+            public TArea Current { get; private set; }
+
+            /// <summary>
+            /// Makes value the current interface and returns true. Null only takes the current one
+            /// out of the host list: Current still returns it, and the result is false.
+            /// </summary>
+            public bool Assign(TArea value, Snap defaultSnap)
+            {
+                // Done first, so the old interface stays listed until the new one is ready.
+                if (value != null && !this.mPrepared.Exists(entry => ReferenceEquals(entry.Target, value)))
+                {
+                    InitBeatSnaps(value, defaultSnap);
+                    this.mPrepared.RemoveAll(entry => !entry.IsAlive);
+                    this.mPrepared.Add(new WeakReference(value));
+                }
+
+                if (this.Current != null)
+                    this.mHosts.Remove(this.Current);
+                if (value == null)
+                    return false;
+
+                this.Current = value;
+                this.mHosts.Add(value);
+                return true;
+            }
+        }
     }
 }
